The two dots under the level list show which page is active, but they do nothing when tapped. Swiping is the only way to reach the second page, which is awkward with a mouse and easy to miss on a phone. Tapping a dot should slide the list to that page, the same way a swipe does. A drag that happens to end on a dot should not count as a tap.

The page indicator at the bottom of the level list is drawn as two labels inside a 52×22 group. The left one uses the "paginaAtiva" style when xGrupoNiveis is exactly 0, and the right one uses it when xGrupoNiveis is exactly -1024. Being labels, they only display state. The only way to change pages is the drag handled in Update, which ends in AnimarListaDeNiveis. That function snaps to a page only when the drag is longer than distanciaMinSwipe, a sixth of the screen width. With a mouse, or for a player who never thinks to swipe, the second page is hard to find even though its dot is on screen.

I want to draw the dots as GUI.Button with the same styles, so they look exactly as they do now, and route a click to a new method that slides to page 0 or 1. That method starts the existing Deslizar coroutine with destination -pagina * 1024. This matches the page positions that AnimarListaDeNiveis builds: 0 for the first page and -1024 for the second. Before starting, it calls StopCoroutine("Deslizar"), as AnimarListaDeNiveis does, so an unfinished slide cannot fight the new one. I prefer this to separate arrow buttons because the dots already mark the pages and need no new art or layout. I also prefer it to faking a swipe through AnimarListaDeNiveis, which depends on the touch direction and distance fields.

The ordering inside one frame matters. On the release frame, Update runs before OnGUI and calls AnimarListaDeNiveis. A tap is shorter than distanciaMinSwipe, so that call starts Deslizar toward posIniciaDeslize, which is essentially where the list already is. The button then fires in OnGUI, stops that coroutine and starts the real slide. The list also follows the pointer while the button is held, so a tap that moves a few pixels shifts it slightly, and the new slide simply carries it from there.

A drag that ends over a dot must not also jump pages. I will reuse the rule from CarregaNivel: measure from posTouchBegan to the current mouse position, and ignore the click if the distance is 10 px or more. I also return early while podeDeslizar is false. Before it becomes true, Update has not recorded posTouchBegan for this press, so the distance would be meaningless. A tap plays somDeClique, like most other buttons in the menu.

For example, with the list at xGrupoNiveis = 0, tapping the right dot currently does nothing. With the new lines, Deslizar(-1024) runs and the list moves left in steps of about 25 units at 60 fps until it lands on -1024. Then the right dot lights. Tapping the left dot while already at 0 starts Deslizar(0). Neither loop condition holds, so it ends at once and nothing moves. A test should pin down both cases. It should also check that a release 10 px or more from the press point leaves the swipe logic in charge.

@@ -559,15 +559,15 @@
 		GUI.BeginGroup(new Rect(486,554,52,22));
 		// A page dot is lit only when the list sits exactly at a page position. While it is
 		// sliding, both dots are unlit.
-		if(xGrupoNiveis == 0)
-			GUI.Label(new Rect(0,0,22,22), string.Empty, "paginaAtiva");
-		else
-			GUI.Label(new Rect(0,0,22,22), string.Empty, "paginaInativa");
-		
-		if(xGrupoNiveis == -1024)
-			GUI.Label(new Rect(30,0,22,22), string.Empty, "paginaAtiva");
-		else
-			GUI.Label(new Rect(30,0,22,22), string.Empty, "paginaInativa");
+		// Tapping a dot slides the list to that page.
+		string estiloPrimeiraPagina = (xGrupoNiveis == 0) ? "paginaAtiva" : "paginaInativa";
+		string estiloSegundaPagina = (xGrupoNiveis == -1024) ? "paginaAtiva" : "paginaInativa";
+		
+		if(GUI.Button(new Rect(0,0,22,22), string.Empty, estiloPrimeiraPagina))
+			IrParaPagina(0);
+		
+		if(GUI.Button(new Rect(30,0,22,22), string.Empty, estiloSegundaPagina))
+			IrParaPagina(1);
 		GUI.EndGroup();		
 	}	
 	
@@ -587,6 +587,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the level list to page 0 or 1 when its dot is tapped. As with the level buttons, a
+	/// release after a drag of 10 px or more is ignored, so the swipe logic stays in charge.
+	/// </summary>
+	public void IrParaPagina(int pagina)
+	{
+		if(!podeDeslizar) return;
+		
+		int distance = (int)Vector2.Distance(posTouchBegan, (Vector2)Input.mousePosition);
+		if(distance >= 10) return;
+		
+		AudioSource.PlayClipAtPoint(somDeClique, Vector3.zero);
+		// The slide started by AnimarListaDeNiveis on this release is replaced by this one.
+		StopCoroutine("Deslizar");
+		StartCoroutine("Deslizar", -pagina * 1024);
+	}
+	
 	/// <summary>
 	/// Once the drag is released, this picks the page to snap to and starts the slide.
 	/// </summary>
